When a reply mixes rows that carry an index with rows that do not, a row without one is keyed by its position even if that number is another row's own index. Both rows then claim the same key, and the table cannot hold both, so data from the server goes missing. Every row of a reply should end up under its own key: rows with an index keep it, and rows without one keep their position wherever it is free. It is fine if the table starts filling only after the whole reply has been read.

The key of a row is settled in one expression at the end of the loop in setParams: if key is null or empty it becomes t.ToString(), otherwise it stays. Here t is a plain counter that starts at 0 and goes up by one for every row, whether or not that row has an index of its own. The result is written back to _ISETTING.index when the item is an ISetting, and then goes straight to Add.

The trouble is that two kinds of key share one number space. The server's indexes can be numeric strings, and positions are numeric strings too. Nothing in that expression asks whether the position it hands out is already the index of some other row, earlier or later in the reply. The position is unique among positions, but not among all the keys of the reply.

Take three rows with the indexes "1", empty and "5". Under the present lines the first keeps "1", the second sits at position 1 and also becomes "1", and the third is "5". Add is called twice with "1". How Add treats a repeated key is probably to overwrite, though it might refuse or throw, and that still has to be checked. It hardly matters here, since a Dictionary<string, TItem> cannot give both rows back. The second item also has the foreign "1" written into its index, so it looks like a legitimate row "1".

The clash can run the other way as well. With the indexes empty, empty and "0", the present lines give "0", "1" and "0". When the first row is handled, nothing read so far says that "0" is taken, because its real owner is the last row. So checking each new key against the rows already added would mend the first example and miss this one. The keys can only be settled once the index of every row is known.

That leads to two passes. The existing loop keeps reading the rows, but collects each item and its possibly empty key in two parallel lists instead of adding at once. A small helper then fills the empty keys, and a second loop writes the index back and calls Add. I could instead scan the raw json for indexes up front, but the key of an ISetting is read from the object, not from the json, so a scan could disagree with what the row finally reports. Collecting the keys the loop already works out avoids that.

The other choice is what a row gets when its position is taken. The obvious answer, the next free number after it, has a flaw: for empty, empty and "0" the first row would move to "1" and push the second row out of a position that was perfectly free. I start the search at the row count instead. Positions always lie below the count, so a substitute number can never be another row's position, and only the row that really clashes gets a different key.

With the new lines, "1", empty and "5" become "1", "3" and "5", because the count is 3 and nobody owns "3". Empty, empty and "0" become "3", "1" and "0". If the number at the count is itself an index, the search goes on: "1", empty and "3" give the middle row "4". The counter also moves past every number it hands out, so two displaced rows cannot meet on the same substitute.

Replies without a clash keep their keys. Three rows with no index at all are still "0", "1" and "2", and a single object without an index is still "0". Rows with an index are never rekeyed. If the server sends the same non-empty index twice, both rows still reach Add with it, in the same order as now. That is a matter of the reply's own content, and inventing a key there would hide an index the server meant.

The order of the Add calls needs care, because some callers take the whole table through GetAll(true) and may walk it. An alternative would be to add the rows with an index during the first pass and hold back only the others, but then the rows without one would move to the end. The second loop goes through all items in reply order, so the sequence of Add calls matches the rows as they came. An item that ends up null still gets a key and is still passed to Add, as it is today.

One change of timing is real and should be stated. Today the row at position 1 is prepared after the row at position 0 has already gone into the table. Afterwards setParamExtensionParseBefore runs for all rows before the first one is added. Some loaders override that hook. They probably only reshape the json row they are handed, but an override that looks into the table for earlier rows would find none from this reply, and that has to be checked. Likewise, if reading a row throws, the table is left without any of the reply's rows instead of with the first few.

The comments have to follow. The class summary says the rows are keyed by index, and the comment on setParams promises the position for every empty index, which no longer holds when that position is taken. The hook's comment should mention that all rows pass it before the table fills, since that is what an author of an override needs to know. GetAll has no comment at all, and it is the place where a caller meets these keys, so a short one belongs there. It can also say that flag has no effect, which its body shows.

A test should feed setParams replies with mixed indexes and look at the table afterwards. The two clashing examples pin down both directions, and the one with "3" as an index pins down the search beyond the count. For ISetting items it should also compare each item's index with the key it is stored under. A reply with no indexes and one where every row has its own should give the same keys as now, in reply order.

@@ -6,7 +6,8 @@
 /// A call to the game server. The request waits its turn in LoadStreamAccessManager, then posts
 /// getNlibPostParameter to the api named by getMyApiName. LoadJsonsNlib reads the reply envelope
 /// (TJson) into response_container; here its data_status goes to OnDataStatus and its "data" rows
-/// fill the table as TItem, keyed by index.
+/// fill the table as TItem, keyed by index, or by a number that no other row of the reply has when
+/// the index is empty.
 /// </summary>
 public class ILoadJsonUserNlib<TJson, TItem> : ILoadJsonUserDefault<TItem>
 	where TJson : JsonData
@@ -127,12 +128,55 @@
 	}
 
 	/// <summary>
-	/// Runs on each row while it is still json.
+	/// Runs on each row while it is still json. All rows of a reply pass here before the first of
+	/// them is added to the table.
 	/// </summary>
 	protected virtual void setParamExtensionParseBefore(ref JsonData val)
 	{
 	}
 
+	/// <summary>
+	/// Gives each empty key a number that no other row of the reply has: the row's position, or,
+	/// when that is another row's own index, the first free number from the row count up. Numbers
+	/// below the count are left alone, as they are the positions of other rows.
+	/// </summary>
+	static void fillEmptyKeys(List<string> keys)
+	{
+		var used = new HashSet<string>();
+		foreach (var own in keys)
+		{
+			if (!string.IsNullOrEmpty(own))
+			{
+				used.Add(own);
+			}
+		}
+
+		var spare = keys.Count;
+		for (var i = 0; i < keys.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(keys[i]))
+			{
+				continue;
+			}
+
+			var key = i.ToString();
+			if (used.Contains(key))
+			{
+				while (used.Contains(spare.ToString()))
+				{
+					spare++;
+				}
+				key = spare.ToString();
+				spare++;
+			}
+			keys[i] = key;
+		}
+	}
+
+	/// <summary>
+	/// The whole table, each row under its index or the number given in its place. The flag has no
+	/// effect.
+	/// </summary>
 	public new Dictionary<string, TItem> GetAll(bool flag)
 	{
 		return data;
@@ -141,7 +185,8 @@
 	/// <summary>
 	/// The reply reaches here only with result_code 0. Its data_status goes to OnDataStatus, then
 	/// each row of "data" (an array, or one object) is read as TItem. An empty index becomes the
-	/// row's position, e.g. the third row gets "2".
+	/// row's position, e.g. the third row gets "2", unless another row has that index; see
+	/// fillEmptyKeys. The rows are added in reply order once all of them are read.
 	/// </summary>
 	public override void setParams<Tresult>(Tresult val)
 	{
@@ -177,7 +222,8 @@
 			list.Add(rows);
 		}
 
-		var t = 0;
+		var items = new List<TItem>();
+		var keys = new List<string>();
 		foreach (var r in list)
 		{
 			JsonData row = r;
@@ -198,13 +244,20 @@
 				key = row["index"].ToString();
 			}
 
-			key = string.IsNullOrEmpty(key) ? t.ToString() : key;
-			if (_ISETTING != null)
-			{
-				_ISETTING.index = key;
-			}
-			Add(key, item);
-			t++;
+			items.Add(item);
+			keys.Add(key);
+		}
+
+		// The index of a later row can be the position of an earlier one, so keys wait for all rows.
+		fillEmptyKeys(keys);
+		for (var i = 0; i < items.Count; i++)
+		{
+			ISetting setting = items[i] as ISetting;
+			if (setting != null)
+			{
+				setting.index = keys[i];
+			}
+			Add(keys[i], items[i]);
 		}
 	}
 }
